The downloader gives no sign of progress while it works. Callers learn only that a file has finished or that the whole batch is done. The installer zip for an update can be large, so the user sees no movement for a long time and can't tell a slow download from a stuck one. The downloader should report progress while each file arrives: which file it is, its position in the batch, bytes received and the file size when the server gives it, plus an overall percentage for the batch. Existing events and cancellation must keep working as they do now.

Today `SimpleDownloader` has a background thread that takes each `SimpleDownload` from the queue in turn. For each one it creates a `WebClient` and calls `DownloadFileAsync`, then blocks on a `ManualResetEvent` until `DownloadFileCompleted` fires. Between starting a file and finishing it, the caller hears nothing. The only two events are `OnDownloadFinish`, raised per file with the `SimpleDownload` as sender, and `OnFinish`, raised once at the end. `WebClient` already raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, but nobody subscribes to it, so that information is thrown away. The update service uses this class to fetch release zips. That is exactly the case where a progress bar matters.

I want a third event, `OnProgress`, typed as `EventHandler<SimpleDownloadProgressEventArgs>`. The args class carries five things: the `SimpleDownload` being fetched, its zero-based `Index` in the batch, the batch `Count`, `BytesReceived`, and `TotalBytes`. `TotalBytes` is -1 when the server sends no length, which is what `WebClient` reports in that case. On top of those I add a computed `TotalPercentage` covering the whole batch. Callers then don't each have to redo the arithmetic, and they don't each have to handle the unknown-size case. The sender is the downloader itself. That matches `OnFinish` and avoids overloading the sender the way `OnDownloadFinish` does.

The code suggests two other routes, and I don't like either. I could forward `WebClient`'s own event args through a plain `EventHandler`, but then callers would have to cast. They would also lose the batch position, which `WebClient` knows nothing about. I could put `ProgressPercentage` straight on the per-file event, but that number is per file, and it reads 0 throughout when the length is unknown. A batch-level percentage computed from the index and the byte ratio is more useful, and it stays sane in both cases.

The batch size is not fixed. `Add` can enqueue while the thread runs, and the queue shrinks on every `Dequeue`. So I work out `Count` at the moment of dequeuing, as the current index plus what remains plus one. A file added mid-run is counted from the next dequeue onward. The reported count may grow, but it never goes below the index. The index is bumped for every file taken from the queue, including ones that later fail with an error. That way the position keeps moving even when `LLog.Instance.Error` swallows a failure.

The handler runs in a closure that captures `download`, a per-iteration `current` and `count`. These are locals declared inside the loop body, so each `WebClient` reports the right file. The loop counter `index` is never captured directly. `WebClient` raises `DownloadProgressChanged` from its own callback thread, because the worker thread has no synchronization context. So the event is documented as not arriving on the UI thread, and callers must marshal before touching controls. The class comment gets a sentence saying so.

Two edge cases need care. First, a late progress callback can arrive after `DownloadFileCompleted`, because both are posted asynchronously. I set a local `completed` flag in the completion handler and skip progress once it is set. Second, after `Cancel` no more progress should reach the caller. This matches how `OnFinish` is suppressed today, so the handler also checks the `cancelled` field. I copy `OnProgress` into a local before testing it for null, so a handler removed from another thread can't cause a null call. `TotalPercentage` clamps the file fraction to 1 in case a server sends more than it announced. It treats a non-positive `TotalBytes` as "no fraction yet", which avoids a division by zero.

Here are two examples with two files queued. The first is 1000 bytes long and reports 500 received. Today nothing is raised. With the new event, args arrive with `Index` 0 and `Count` 2, and `TotalPercentage` is (0 + 0.5) × 100 / 2, which is 25. The second file has no Content-Length, so `TotalBytes` is -1. Its progress events carry `Index` 1 and a `TotalPercentage` of (1 + 0) × 100 / 2, which is 50, until `OnDownloadFinish` and then `OnFinish` fire.

Nothing else in the class changes. `Add`, `Start` and `Cancel` keep their signatures. `OnDownloadFinish` and `OnFinish` fire under the same conditions and with the same senders, and cancellation still returns early without raising `OnFinish`. The update service needs no change. It can subscribe to the new event later to drive a bar.

A test should pin a few things down. Index and count should come out right across a multi-file batch. `TotalPercentage` should behave for known sizes, for unknown sizes and for overshoot. No progress events should arrive after completion or after `Cancel`. A file added during the run should increase `Count` only from the next file on. A small local HTTP listener serving one response with Content-Length and one without would exercise both percentage paths.

@@ -23,14 +23,52 @@
     }
 
     /// <summary>
+    /// Avance de la descarga en curso dentro del conjunto de descargas.
+    /// </summary>
+    public class SimpleDownloadProgressEventArgs : EventArgs
+    {
+        public SimpleDownload Download { get; private set; }
+        /// <summary>Posición (desde 0) del archivo en curso dentro del conjunto.</summary>
+        public int Index { get; private set; }
+        /// <summary>Cantidad de archivos del conjunto conocida al empezar el archivo en curso.</summary>
+        public int Count { get; private set; }
+        public long BytesReceived { get; private set; }
+        /// <summary>Tamaño del archivo, o -1 si el servidor no lo informa.</summary>
+        public long TotalBytes { get; private set; }
+
+        public SimpleDownloadProgressEventArgs(SimpleDownload download, int index, int count, long bytesReceived, long totalBytes)
+        {
+            Download = download;
+            Index = index;
+            Count = count;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Porcentaje (0-100) del conjunto. Si no se conoce el tamaño del archivo en curso sólo cuentan los anteriores.
+        /// </summary>
+        public int TotalPercentage
+        {
+            get
+            {
+                double current = TotalBytes > 0 ? Math.Min((double)BytesReceived / TotalBytes, 1) : 0;
+                return (int)((Index + current) * 100 / Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Descarga los archivos agregados uno tras otro en segundo plano. OnDownloadFinish se lanza por
     /// cada archivo descargado (el emisor es la SimpleDownload) y OnFinish al terminar todos;
-    /// Cancel detiene la descarga en curso y las que faltan, sin lanzar OnFinish.
+    /// OnProgress informa el avance del archivo en curso desde el hilo del WebClient, no el de la interfaz.
+    /// Cancel detiene la descarga en curso y las que faltan, sin lanzar OnFinish ni más OnProgress.
     /// </summary>
     public class SimpleDownloader
     {
         public event EventHandler OnFinish;
         public event EventHandler OnDownloadFinish;
+        public event EventHandler<SimpleDownloadProgressEventArgs> OnProgress;
 
         private readonly Queue<SimpleDownload> downloads = new Queue<SimpleDownload>();
         private WebClient client;
@@ -56,14 +94,24 @@
 
         private void Work()
         {
+            int index = 0;
             while (downloads.Count > 0 && !cancelled)
             {
                 SimpleDownload download = downloads.Dequeue();
+                int current = index++;
+                int count = current + downloads.Count + 1;
                 using (ManualResetEvent done = new ManualResetEvent(false))
                 using (client = new WebClient())
                 {
                     AsyncCompletedEventArgs result = null;
-                    client.DownloadFileCompleted += (s, e) => { result = e; done.Set(); };
+                    bool completed = false;
+                    client.DownloadProgressChanged += (s, e) =>
+                    {
+                        EventHandler<SimpleDownloadProgressEventArgs> handler = OnProgress;
+                        if (!completed && !cancelled && handler != null)
+                            handler(this, new SimpleDownloadProgressEventArgs(download, current, count, e.BytesReceived, e.TotalBytesToReceive));
+                    };
+                    client.DownloadFileCompleted += (s, e) => { completed = true; result = e; done.Set(); };
                     client.DownloadFileAsync(new Uri(download.Url), download.File);
                     done.WaitOne();
                     client = null;
